The Word tables made from worksheets contain every row and column up to the last used one, including those hidden in the workbook. Helper columns and rows that somebody hid on purpose therefore turn up in the exported document and squeeze the columns that matter. Please let callers ask the converter to leave hidden rows and columns out, through a SkipHidden setting that is off by default, so existing exports stay as they are. A sheet with nothing left to show should simply get no table. A chosen sheet that is itself hidden should still be exported.

The table is written by two nested loops that count from 0 to maxRow and from 0 to maxColumn, and each step inserts a Word cell. Nothing in those loops asks whether a row or column is hidden, so a hidden column takes the same place in the table as a shown one. The class comment promises cell text as shown in the sheet, which is true of the formatting of the text but not of the selection: what a reader cannot see in the workbook, they do see in the document.

Whether that is wrong depends on the export. Some callers may rely on hidden data coming along, and LegislatorExcelConverter already uses both forms of Convert with no way to say what it wants. So this has to be a choice, and the choice has to start as off. I make it a public bool property, SkipHidden, because the converter is created with a plain parameterless constructor and then called; a property leaves those calls compiling and behaving as today. An extra parameter would have to go on two overloads and would say the same thing twice.

The simplest way to do it would be a continue inside each loop. For most sheets that would work, but for rows and columns alike it hides a trap: if every row or every column is hidden, the table is started and then ended without a single cell, and EndRow may even be called on an empty row. I do not want to depend on how the document builder takes that. Working out the row and column indexes before StartTable lets me see the empty case first and return, just as the method already returns when maxRow or maxColumn is negative.

That gives two small private methods, one for rows and one for columns, each turning the highest index into an array of indexes to write. With SkipHidden off they return the full range, 0 up to and including the maximum, in ascending order, so the loops visit exactly the cells they visit now. With it on, the range is filtered through IsRowHidden or IsColumnHidden of the Cells collection. The column list is computed once per sheet, not once per row, which also guarantees that all rows of the table have the same number of cells.

Take a sheet with maxRow 2 and maxColumn 3 where the column at index 2 is hidden. Today the loops insert 12 cells, four in each of three rows, and the hidden column is the third of them. With SkipHidden set, the columns are 0, 1 and 3, so 9 cells are inserted, three per row. With it unset the columns are 0, 1, 2 and 3 and the result is the 12 cells of today. If all four columns are hidden and the option is set, the column array has length 0 and the method returns before StartTable.

Two limits deserve a word in the property's comment. A hidden worksheet is a different matter from a hidden row: the caller picks sheets explicitly, so a chosen sheet is still written. And the text of a merged range belongs to its top left cell, so if that cell's row or column is hidden, the text goes with it even though other parts of the range are shown. Moving the text to a neighbouring cell would mean handling merges, which these loops do not do at all, so I only document it.

The comments need to follow. The class summary should say that hidden rows and columns are included unless the option is set, and the summary of the worksheet overload should mention that the table can be absent. The overload taking sheet indexes probably ends up in the same loops, which is worth confirming, since the option should act on both.

Tests should pin down the default first: a workbook with a hidden row and a hidden column gives the full table when SkipHidden is untouched. Then the same workbook with the option set should lose exactly that row and that column, with the remaining text in its order. A last case hides every used column and expects a document without a table and without an exception.

@@ -6,10 +6,18 @@
 {
     /// <summary>
     /// Lays out worksheets as Word tables: one table per sheet, one row per used row, cell text
-    /// as shown in the sheet (bold and italic of the cell font kept).
+    /// as shown in the sheet (bold and italic of the cell font kept). Hidden rows and columns
+    /// are laid out like any other unless SkipHidden is set.
     /// </summary>
     public class ConverterXls2Doc
     {
+        /// <summary>
+        /// When set, hidden rows and columns of a sheet are left out of its table; off by default.
+        /// The text of a merged range goes with its top left cell. A chosen sheet is written even
+        /// when the sheet itself is hidden.
+        /// </summary>
+        public bool SkipHidden { get; set; }
+
         /// <summary>
         /// A new document with the chosen sheets, in the order of their indexes; a page break
         /// separates the sheets.
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// Writes the used range of the sheet at the builder's cursor; drawHeader, when given,
-        /// writes the header before the table.
+        /// writes the header before the table. There is no table when SkipHidden leaves no row
+        /// or no column to write.
         /// </summary>
         public void Convert(Worksheet worksheet, Aspose.Words.DocumentBuilder builder, Action<Aspose.Words.DocumentBuilder> drawHeader)
         {
@@ -45,10 +54,15 @@
             if (maxRow < 0 || maxColumn < 0)
                 return;
 
+            int[] rows = GetRowsToWrite(worksheet.Cells, maxRow);
+            int[] columns = GetColumnsToWrite(worksheet.Cells, maxColumn);
+            if (rows.Length == 0 || columns.Length == 0)
+                return;
+
             builder.StartTable();
-            for (int row = 0; row <= maxRow; row++)
+            foreach (int row in rows)
             {
-                for (int column = 0; column <= maxColumn; column++)
+                foreach (int column in columns)
                 {
                     builder.InsertCell();
                     var cell = worksheet.Cells[row, column];
@@ -63,5 +77,27 @@
             builder.Font.Bold = false;
             builder.Font.Italic = false;
         }
+
+        /// <summary>
+        /// Indexes of the rows that go into the table, in ascending order.
+        /// </summary>
+        private int[] GetRowsToWrite(Cells cells, int maxRow)
+        {
+            var rows = Enumerable.Range(0, maxRow + 1);
+            if (SkipHidden)
+                rows = rows.Where(i => !cells.IsRowHidden(i));
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Indexes of the columns that go into the table, in ascending order.
+        /// </summary>
+        private int[] GetColumnsToWrite(Cells cells, int maxColumn)
+        {
+            var columns = Enumerable.Range(0, maxColumn + 1);
+            if (SkipHidden)
+                columns = columns.Where(i => !cells.IsColumnHidden(i));
+            return columns.ToArray();
+        }
     }
 }
